When 借货查询 shows a quantity without its unit, goods counted in different units are added into one figure that means nothing, and the page gives no hint of it. Please add a display format checkbox, off by default, that shows the matching unit in front of each chosen quantity and totals separately per unit. A unit the user already ticked should not appear twice.

In GetQueryDom, a ticked SecondaryUnit1Num or MainUnitNum becomes a plain DQSelectColumn.Sum column, and its position goes into SumColumnsIndex. Nothing in that branch looks at the unit the quantity is counted in. If the user ticks a buyer and MainUnitNum but forgets Goods_MainUnit, the query adds boxes to pieces. The figure looks valid, which is worse than an obviously broken one. Ticking the unit by hand avoids this, but only for someone who already knows about the trap.

I want this as a third entry in ShowTypeList, named 数量附单位 and unticked at the start. Always adding the unit would be simpler, but it would change the columns and row counts of reports people run today, and a total over goods that share one unit is legitimate without it. Pre-ticking the unit fields has the same drawback and still lets the user untick them. The new entry goes after 合并单元格 and 分页, so those two keep their positions and defaults. That matters because the list is registered in mQueryControls, which probably has some say in how choices are carried between requests.

The work belongs in the quantity branch. MainUnitNum pairs with Goods_MainUnit and SecondaryUnit1Num with Goods_SecondaryUnit1. When the option is on and that unit is not itself ticked, I select the unit field and group by it just before the sum. Grouping is essential: selecting an ungrouped field next to an aggregate is not a valid query. The delicate part is fieldIndex. The unit takes the current index, so the counter has to advance once before the sum is recorded, or SumColumnsIndex would point at a text column. The usual step after each ticked item then covers the sum itself. The lookup of the unit by value relies on both units being offered in ShowFieldList, which I should confirm; they should also come before the quantities there, so a ticked unit is already in place.

Take the case in the existing comment, 3 base columns with Buyer_Name and MainUnitNum ticked, and one buyer who borrowed 10 箱 of one item and 5 件 of another. Today there is one row for that buyer with 15, and index 4 is recorded as the sum. With the option on, the buyer is column 3, the unit column 4 and the sum column 5, giving two rows, 10 箱 and 5 件, and 5 is recorded. With the option off, the result is the same as today.

A test should pin down the column order and SumColumnsIndex with the option off, with it on, and with it on while the unit is already ticked, where no second unit column may appear. Both quantities together deserve a case too: from 3 base columns with nothing else ticked, the columns run unit, sum, unit, sum, and the recorded indexes are 4 and 6. Goods with no secondary unit probably land in a row with an empty unit, which I think is honest. The comments on ShowTypeList and its defaults mention only merging and paging, so they need to cover the new option as well.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Format options; GetQueryDom finds its items by their exact text to set row merging and
-        /// paging.
+        /// paging, and to decide whether quantities are shown with their units.
         /// </summary>
         private CheckBoxList ShowTypeList;
 
@@ -195,15 +195,18 @@
             // Both lists are added to the page's query controls under their captions.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
-            // Defaults are cell merging off and paging on; the items have text only, and
-            // GetQueryDom looks them up by that text, so the two strings must stay identical in
-            // both places.
+            // Defaults are cell merging off, paging on and units beside quantities off; the items
+            // have text only, and GetQueryDom looks them up by that text, so the three strings
+            // must stay identical in both places.
             ListItem item1 = new ListItem("合并单元格");
             item1.Selected = false;
             ListItem item2 = new ListItem("分页");
             item2.Selected = true;
+            ListItem item3 = new ListItem("数量附单位");
+            item3.Selected = false;
             ShowTypeList.Items.Add(item1);
             ShowTypeList.Items.Add(item2);
+            ShowTypeList.Items.Add(item3);
         }
 
 
@@ -223,7 +226,8 @@
             // fieldIndex starts at the base query's column count and tracks the index of the next
             // appended column. Example: with 3 base columns and Buyer_Name and MainUnitNum ticked,
             // Buyer_Name becomes column 3 and the MainUnitNum sum column 4, and 4 goes into
-            // SumColumnsIndex.
+            // SumColumnsIndex. With 数量附单位 ticked as well, the unit becomes column 4 and the
+            // sum column 5.
             foreach (ListItem item in ShowFieldList.Items)
             {
                 if (item.Selected)
@@ -233,6 +237,18 @@
                         case "SecondaryUnit1Num":
                         case "MainUnitNum":
                             {
+                                // A sum over goods counted in different units has no meaning, so
+                                // this option puts the matching unit before the sum and groups by
+                                // it. A unit the user ticked is already shown and not repeated.
+                                string unitField = item.Value == "MainUnitNum" ? "Goods_MainUnit" : "Goods_SecondaryUnit1";
+                                if (ShowTypeList.Items.FindByText("数量附单位").Selected
+                                    && !ShowFieldList.Items.FindByValue(unitField).Selected)
+                                {
+                                    dom.Columns.Add(DQSelectColumn.Field(unitField));
+                                    dom.GroupBy.Expressions.Add(DQExpression.Field(unitField));
+                                    // The unit takes this index, so the sum moves one further.
+                                    fieldIndex++;
+                                }
                                 dom.Columns.Add(DQSelectColumn.Sum(item.Value));
                                 // SumColumnsIndex records which result columns hold sums, so it
                                 // relies on fieldIndex matching the column just added.
